ScheduleDateSettingComparer can order schedule date settings by one column only, and only in whatever direction the property comparison gives. Entities that tie on that column come out in no dependable order, and a list that should run the other way needs extra work from the caller. Let callers sort by a first column and then by any number of further columns that break ties, each ascending or descending on its own, with equality following the same set of columns. Comparers built or used the way they are today must keep giving exactly the results they give now.

The comparer holds a single ScheduleDateSettingColumn in whichComparison. Compare turns that value into its enum name, hands the name to a new EntityPropertyComparer, and returns c.Compare(a, b) untouched. So the class can express exactly one key, in exactly one direction. The comment on equality says the same from the other side: two entities count as equal as soon as the selected column compares as equal.

That is thin for ordering a list of settings. When many entities share a value in the chosen column, Compare returns 0 for every pair of them, and List.Sort in .NET is not stable, so their relative order after a sort is not defined. A caller who wants a predictable list has to write a second comparer around this one. A caller who wants the reverse order has to reverse the list afterwards, which also reverses whatever order the tied entities happened to be in.

Take two settings, a and b, that both hold 5 in the first column, while a second column holds 1 for a and 2 for b. Today Compare(a, b) gives 0, and nothing can be said to the comparer that makes the second column count. With the second column added as an ascending tie-breaker, the first comparison still gives 0, the loop moves on, and the result is whatever EntityPropertyComparer returns for 1 against 2, which is presumably negative. With that column added as descending, the arguments go in swapped and the sign turns round.

Now take settings whose first column holds 3 for a and 7 for b. Today Compare(a, b) returns the result of comparing 3 with 7, presumably negative, so a comes first. Under the new code an ascending comparer makes the same call and returns the same number. A descending one returns the result of comparing 7 with 3, so b comes first. No further column is read in either case, because the first one has already decided.

I keep whichComparison as the first key and hold the further ones in a separate list that starts empty. The alternative is to put every key into one list and make WhichComparison a view of its first entry. That would force a decision about what the parameterless constructor leaves in the list and what assigning WhichComparison does when the list is empty. With a separate field those questions do not arise: the first key always exists, even if it is only the enum's default value, exactly as now.

For direction I use ListSortDirection from System.ComponentModel rather than a bool. A call that reads ListSortDirection.Descending explains itself, while a bare true beside a column does not, and the type already exists in the framework, so the entities need no enum of their own. It costs one using line. Ascending is the initial value of the direction field, so both existing constructors yield the order they yield today.

Descending is done by swapping the two entities rather than by negating the result. Negating int.MinValue gives int.MinValue again, so a comparison that returned that value would keep its sign and break the order. I do not know that EntityPropertyComparer ever returns it, but swapping is just as short and does not depend on the answer. A consequence is that whatever rule it has for null property values is mirrored too, so nulls probably move to the opposite end in a descending sort. That is the usual meaning of descending, and I leave it so.

The work for one key moves into a private static CompareColumn, so the first column and the further ones go through the same code and cannot drift apart. It still builds a new EntityPropertyComparer for each column it looks at. A sort with tie-breakers therefore creates more of them, but only for pairs that tie, because the loop stops at the first non-zero result. The comment about that cost moves along with the code and now speaks of columns compared.

Further columns are added through ThenBy, which takes the column and its direction and returns the comparer, so a whole ordering can be written as one expression. A new constructor takes the first column with its direction, and a Direction property lets it be changed later, in the same way that WhichComparison already allows the column to be changed. Both affect the first key only. Adding a column that is already among the keys is harmless: by the time it is reached it has already tied, so I see no reason to reject it.

Equality needs its comment corrected. Equals presumably rests on Compare, since its comment defines it by how the column compares, so with further columns two entities are equal only when every one of them ties. Direction does not matter there as long as the underlying comparison is symmetric about zero. For a comparer without further columns the meaning is the one it has now. The header comment also speaks of one selected column and has to describe the new rule.

Nothing is taken away from the public surface, and every new member is optional. The event args in the same source are not involved: the entity base class raises its events with new ScheduleDateSettingEventArgs(column, value) and the three-argument form, and neither has anything to do with ordering. Like whichComparison today, the new state is mutable, so altering a comparer while a sort is running is still a mistake on the caller's part, and the comment in Compare now names all three ways of altering it.

Tests should first pin the old behaviour: for a comparer built from a column alone, Compare must return the same value as an EntityPropertyComparer built from that column's name. Then a tie on the first column must be settled by the second, a difference in the first must win over a contrary second, and a descending key must turn round only its own column. A case with three keys where the first two tie proves that the loop goes on past one step. Finally, Equals should be false for two entities that tie on the first column and differ on an added one, and true when all of them tie.

@@ -1,13 +1,15 @@
 /*
  * Holds the event data and the sort comparer for ScheduleDateSetting entities, both keyed by a
  * ScheduleDateSettingColumn. The event args carry the affected column plus an optional old value
- * and new value, fixed when constructed. The comparer orders or equates two entities by one
- * selected column. It does this by passing the column's enum name as text to an
- * EntityPropertyComparer and returning that comparer's result.
+ * and new value, fixed when constructed. The comparer orders or equates two entities by a first
+ * column and then, where that ties, by any further columns in the order they were added. Each
+ * column is compared in its own direction by passing its enum name as text to an
+ * EntityPropertyComparer; the first non-zero result is returned.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace BrataTo.Entities
@@ -80,6 +82,16 @@
         /// WhichComparison is assigned.
         /// </summary>
         private ScheduleDateSettingColumn whichComparison;
+        /// <summary>
+        /// Direction of the first column only; each further column carries its own.
+        /// </summary>
+        private ListSortDirection direction = ListSortDirection.Ascending;
+        /// <summary>
+        /// Columns consulted, in order, only while every earlier column compares as equal. Empty
+        /// unless ThenBy is called, which leaves a plain single-column comparison.
+        /// </summary>
+        private List<KeyValuePair<ScheduleDateSettingColumn, ListSortDirection>> furtherColumns =
+            new List<KeyValuePair<ScheduleDateSettingColumn, ListSortDirection>>();
 
         public ScheduleDateSettingComparer()
         {
@@ -91,8 +103,17 @@
         }
 
         /// <summary>
-        /// Equality here means only that the selected column compares as equal, not that the two
-        /// entities are the same object or share a key.
+        /// Orders by column in the given direction; ThenBy adds columns that break its ties.
+        /// </summary>
+        public ScheduleDateSettingComparer(ScheduleDateSettingColumn column, ListSortDirection direction)
+        {
+            this.whichComparison = column;
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// Equality here means only that the first column and every column added with ThenBy
+        /// compare as equal, not that the two entities are the same object or share a key.
         /// </summary>
         public bool Equals(ScheduleDateSetting a, ScheduleDateSetting b)
         {
@@ -107,11 +128,49 @@
 
         public int Compare(ScheduleDateSetting a, ScheduleDateSetting b)
         {
+            // The first column decides unless it ties; further columns are read only until one of
+            // them differs. Changing WhichComparison or Direction, or calling ThenBy, between
+            // calls changes the ordering.
+            int result = CompareColumn(this.whichComparison, this.direction, a, b);
+            for (int i = 0; result == 0 && i < this.furtherColumns.Count; i++)
+            {
+                result = CompareColumn(this.furtherColumns[i].Key, this.furtherColumns[i].Value, a, b);
+            }
+            return result;
+        }
+
+        private static int CompareColumn(ScheduleDateSettingColumn column, ListSortDirection direction,
+            ScheduleDateSetting a, ScheduleDateSetting b)
+        {
             // A new comparer is built on every call from the enum member's name text, so a sort
-            // over many items creates one per comparison; changing WhichComparison between calls
-            // changes the ordering.
-            EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
+            // over many items creates one per column compared.
+            EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
+            if (direction == ListSortDirection.Descending)
+            {
+                // Swapping the entities reverses the order without negating the result, which
+                // would go wrong for int.MinValue.
+                return c.Compare(b, a);
+            }
             return c.Compare(a, b);
+        }
+
+        /// <summary>
+        /// Adds a column that decides the order of entities for which every earlier column
+        /// compares as equal. Returns this comparer so that calls can be chained.
+        /// </summary>
+        public ScheduleDateSettingComparer ThenBy(ScheduleDateSettingColumn column, ListSortDirection direction)
+        {
+            this.furtherColumns.Add(new KeyValuePair<ScheduleDateSettingColumn, ListSortDirection>(column, direction));
+            return this;
+        }
+
+        /// <summary>
+        /// Direction of the first column. Ascending unless set here or in the constructor.
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get { return this.direction; }
+            set { this.direction = value; }
         }
 
         public ScheduleDateSettingColumn WhichComparison
